On the strategy screen's idle panel, each resource cost row shows only the required amount, so a player who is short cannot tell by how much. The tick or cross and the colouring also go stale: if resources or the instant-upgrade currency change while the panel is open and nothing is upgrading, it keeps showing the old verdict. Each row should show the owned amount next to the required one, with the owned part in red when it falls short. The rows and the instant-upgrade cost colour should follow the player's holdings while the panel is open.

A cost row today reads the player's coin count, compares it with the required amount, and then throws the count away. The text carries only the resource name and the requirement, in red with a cross when the player is short and plain with a tick otherwise. The one figure that would tell the player how far away the upgrade is has already been fetched at that point and simply is not shown.

The second half of the need is freshness. The comparison happens inside the row's UpdateData and nowhere else in that class, so the verdict is only as new as the last time the row was filled. OnUpdate is the periodic hook, but its first act is to return when CurUpgradeId is 0. That is exactly the situation in which a player studies the costs, because nothing is running and the next upgrade is being chosen.

The instant-upgrade cost on the idle panel has the same weakness. Its label is coloured green or red in UpdateUpgradeState from a bag check on item 90101, at the moment the panel is picked. If the player's stock of that item changes afterwards, the colour waits until the panel is picked again. I want both to move together, since a panel where the rows are live and the button is not would be more confusing than one that is uniformly stale.

Take a row that needs 1000 of a resource while the player owns 800. Under the present lines count < num holds, so the cross loads and the text is the name, a full-width colon and a red 1000. Under the new lines the cross is the same, but the text becomes the name, the colon, a red 800, a slash and a plain 1000. Red moves from the requirement to the holding, because the holding is the part that is wrong.

Now let the holding rise from 800 to 1000 while the panel stays open and CurUpgradeId is 0. At present OnUpdate returns at once and the row keeps its cross and its red 1000. With the change, the next OnUpdate reaches the row first, sees that 1000 differs from the remembered 800, and rewrites it as 1000/1000 with a tick. Owning exactly the requirement still counts as enough, because the strict less-than comparison is kept.

For the instant cost, suppose the label reads 50 and the bag holds 30 of item 90101. The label is red, and if the bag then reaches 60 it stays red until UpdateUpgradeState runs again. With the change the next OnUpdate repeats the bag check against the remembered 50 and turns the label green. The number itself is not recomputed there, only the colour.

The refresh has to sit ahead of the early return in OnUpdate, otherwise it would miss the main case. I considered having the periodic path go back through the full UpdateData for the selection, but that would reset the preview item, the description and the icons on every tick to change two numbers. It would also need the selected entry's data, which OnUpdate does not receive. A narrow method that touches only what depends on holdings fits better.

For the rows, that means each one must remember what it was filled with. It already stores the resource type in m_curRes, so I add the display name, the required amount and the owned amount last written. A refresh reads the count again and stops if it equals the remembered one. That keeps the steady state to one lookup per visible row, with no string building and no image load.

Filling and refreshing should not each carry their own copy of the comparison, so the tick, cross and text move into one private method that both use. UpdateData always calls it, even when the count happens to match the old one, because a reused row may have a new resource or a new requirement. Only the refresh path takes the shortcut.

Rows are pooled and surplus ones are hidden rather than destroyed, so a refresh must not touch them. Checking activeSelf on the row's own object does that, since HideItem switches that object off. I use activeSelf rather than a hierarchy check so that the answer depends on the row alone. The refresh never activates anything, so a hidden row cannot reappear through it; only UpdateData brings a row back.

The whole refresh is skipped while the idle panel is inactive, since nothing it updates can be seen then. That leaves the return to the idle panel, where the rows could be out of date for one tick. UpdateUpgradeState activates the panel before it writes the instant cost, so calling the refresh there in place of the inline colour block covers that moment and colours the label as before. The cost has to be stored before that call, or the check would run against the previous selection's figure.

From what I know of the program, the controller constructs this view, calls UpdateUpgradeState and OnUpdate, and passes either runtime data or a config to UpdateData. None of those signatures change. If OnUpdate ever runs before the first UpdateUpgradeState, the remembered cost is 0 and the label is probably coloured green over whatever placeholder it holds. The first real fill corrects that, so I do not add a special value for it.

The visible risk is width. A row now carries two numbers, and I print them unabbreviated, as the requirement is printed today. Whether the label has room for two long amounts still has to be checked in the prefab. I would rather not invent a shortened number format here, because the requirement would then read differently from what players see now. No new localised text is needed, since a slash between numbers is enough.

A test should pin the row text and icon for a holding below, equal to and above the requirement. It should then change the holding with CurUpgradeId at 0, call OnUpdate, and expect the row and the instant-cost colour to follow. A hidden pooled row should stay hidden through the same call, and a row reused for another resource with an equal holding should still show the new name and requirement. The comments that describe OnUpdate and the cost row also need to say what they now do.

@@ -4,8 +4,9 @@
  * (start or instant upgrade) and an in-progress panel (progress bar, speed-ups, cancel). The
  * constructor resolves every widget by child path and wires the button clicks to StrategyModel
  * requests. The owning StrategyController calls UpdateData when the selection changes,
- * UpdateUpgradeState to pick the panel, and OnUpdate to refresh the remaining time and speed-up
- * cost. The selection is read from the controller's m_nSelectId and m_nSelectLv, and the upgrade
+ * UpdateUpgradeState to pick the panel, and OnUpdate to refresh the remaining time, the speed-up
+ * cost and the amounts the player owns against each cost. The selection is read from the
+ * controller's m_nSelectId and m_nSelectLv, and the upgrade
  * state from the shared StrategyModel instance.
  */
 using System;
@@ -43,6 +44,11 @@
 
     private AorButton m_btnUpgradeNow_Free;
     private Text m_txtUpgradeNow_Free;
+    /// <summary>
+    /// Instant-upgrade cost currently written on the idle panel, kept so that its colour can follow
+    /// the bag between two calls of UpdateUpgradeState.
+    /// </summary>
+    private int m_nFreeCost;
 
     private AorButton m_btnUpgrade;
     private Text m_txtUpgate_Time;
@@ -138,11 +144,39 @@
     }
 
     /// <summary>
-    /// Returns early when CurUpgradeId is 0, meaning no upgrade is running; otherwise it refreshes
-    /// the shared time text and progress bar before branching on the selection.
+    /// Brings the idle panel in line with what the player owns right now: the owned amount and
+    /// state of each cost row, and the colour of the instant-upgrade cost.
+    /// </summary>
+    private void RefreshOwned()
+    {
+        // The cost rows and the instant-upgrade cost are both part of the idle panel, so there is
+        // nothing to refresh while it is hidden.
+        if (!m_objFree.activeSelf)
+        {
+            return;
+        }
+        for (int i = 0; i < m_kCostList.Count; i++)
+        {
+            m_kCostList[i].RefreshOwned();
+        }
+        if (BagManager.Inst.CheckItemCountEnough(90101L, m_nFreeCost, false))
+        {
+            m_txtUpgradeNow_Free.color = Color.green;
+        }
+        else
+        {
+            m_txtUpgradeNow_Free.color = Color.red;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the owned amounts first, whether or not an upgrade is running. It then returns
+    /// early when CurUpgradeId is 0, meaning no upgrade is running; otherwise it refreshes the
+    /// shared time text and progress bar before branching on the selection.
     /// </summary>
     public void OnUpdate()
     {
+        RefreshOwned();
         if (m_kModel.CurUpgradeId == 0)
         {
             return;
@@ -407,15 +441,11 @@
             m_objFree.SetActive(true);
             m_objUpgrading.SetActive(false);
             immediatelyCost = m_kModel.GetUpgradeImmediatelyCost(id, lv);
+            m_nFreeCost = immediatelyCost;
             m_txtUpgradeNow_Free.text = immediatelyCost.ToString();
-            if (BagManager.Inst.CheckItemCountEnough(90101L, immediatelyCost, false))
-            {
-                m_txtUpgradeNow_Free.color = Color.green;
-            }
-            else
-            {
-                m_txtUpgradeNow_Free.color = Color.red;
-            }
+            // Colours the cost just stored, and catches up cost rows that were not refreshed while
+            // the idle panel was hidden.
+            RefreshOwned();
             int needTime = m_kModel.GetUpgradeNeedTime(id, lv);
             m_txtUpgate_Time.text = Lang.get("Common_CostTime", GameUtils.GetTimeDesc(needTime));
             StrategyConfig config = m_kModel.GetConfig(id);
@@ -500,8 +530,8 @@
     }
 
     /// <summary>
-    /// One cost row: a resource icon, its name with the required amount, and a tick or cross based
-    /// on the player's current coin count for that resource.
+    /// One cost row: a resource icon, its name with the owned and required amounts, and a tick or
+    /// cross based on the player's current coin count for that resource.
     /// </summary>
     class SpecCostItem
     {
@@ -511,6 +541,12 @@
         private AorImage m_imgState;
 
         private ResType m_curRes;
+        private string m_strName;
+        private long m_nNeed;
+        /// <summary>
+        /// Owned amount last written to the row; RefreshOwned does nothing while it is unchanged.
+        /// </summary>
+        private long m_nOwned;
         public SpecCostItem(GameObject obj)
         {
             m_objItem = obj;
@@ -522,29 +558,55 @@
         public void UpdateData(ResType type, long num)
         {
             m_curRes = type;
+            m_strName = GameUtils.GetResChineseNameByType(type);
+            m_nNeed = num;
 
             string iconName = GameUtils.GetResSpriteNameByType_2(type);
             m_imgIcon.LoadImage("Ui/Common_New/Common_New_RGB", iconName);
-            string name = GameUtils.GetResChineseNameByType(type);
-            long count = PlayerModel.Inst.GetCoinCount(type);
             m_imgState.gameObject.SetActive(true);
-            // Owning exactly the required amount counts as enough. With 800 owned and 1000 needed,
-            // the row shows a cross and a red amount; with 1000 owned, a tick.
-            if (count < num)
-            {
-                m_imgState.LoadImage("Ui/Common_New/Common_New_RGB", "Common_Cross");
-                m_txtCost.text = string.Format("{0}：<color=#fa4e4e>{1}</color>", name, num);
-            }
-            else
-            {
-                m_imgState.LoadImage("Ui/Common_New/Common_New_RGB", "Common_Draw");
-                m_txtCost.text = string.Format("{0}：{1}", name, num);
-            }
+            // Always written here, because a reused row may have a new resource or requirement even
+            // when the owned amount is the same.
+            ShowOwned(PlayerModel.Inst.GetCoinCount(type));
             // Reactivated on every update so that a row hidden earlier shows again when it is
             // reused.
             m_objItem.SetActive(true);
         }
 
+        /// <summary>
+        /// Rewrites the row only when the owned amount has changed since it was last shown. Hidden
+        /// rows are skipped and stay hidden.
+        /// </summary>
+        public void RefreshOwned()
+        {
+            if (!m_objItem.activeSelf)
+            {
+                return;
+            }
+            long count = PlayerModel.Inst.GetCoinCount(m_curRes);
+            if (count != m_nOwned)
+            {
+                ShowOwned(count);
+            }
+        }
+
+        private void ShowOwned(long count)
+        {
+            m_nOwned = count;
+            // Owning exactly the required amount counts as enough. With 800 owned and 1000 needed,
+            // the row shows a cross and 800/1000 with the 800 in red; with 1000 owned, a tick and
+            // 1000/1000.
+            if (count < m_nNeed)
+            {
+                m_imgState.LoadImage("Ui/Common_New/Common_New_RGB", "Common_Cross");
+                m_txtCost.text = string.Format("{0}：<color=#fa4e4e>{1}</color>/{2}", m_strName, count, m_nNeed);
+            }
+            else
+            {
+                m_imgState.LoadImage("Ui/Common_New/Common_New_RGB", "Common_Draw");
+                m_txtCost.text = string.Format("{0}：{1}/{2}", m_strName, count, m_nNeed);
+            }
+        }
+
         public void HideItem()
         {
             m_objItem.SetActive(false);
